The carrot level's ending is fragile. The win only fires when the carrot count equals the target exactly, so collecting two carrots in one frame past the target leaves the level stuck: the clock keeps running and neither panel ever appears. After a win or a loss, the joystick and dialog buttons are switched back on whenever no pause or front screen is up. If a pause or front screen opens during the closing delay, the success or fail panel still pops up over it. The outcome should be decided once, reaching or passing the target should win, controls should stay locked after the outcome, and the closing panels should wait until any pause or front screen closes.

Update tracks the outcome with two loose pieces of state. The private isGameOver guards the fail branch, and the public HorseWinAnimationDone guards the win branch. The timer runs while `StaticVariables.CarrotCount != NoOfCarrots` and no pause or front screen is active. The fail branch needs `CarrotCount < NoOfCarrots` and `timerInt == 0`. The win branch needs `CarrotCount == NoOfCarrots`.

The exact equality is the first weakness. Suppose NoOfCarrots is 10 and the count goes from 9 to 11 in one frame, for example by picking up two carrots that overlap. Under the current lines, 11 != 10, so the timer keeps counting down. The fail test 11 < 10 is false and the win test 11 == 10 is false, so the timer text sits at 0 and nothing else happens. Under the new lines the timer only runs while the level is still playing and `CarrotCount < NoOfCarrots`. The win test becomes `>=`, so the frame that reads 11 moves the level to Won and starts the same WaitForAnimation(2) chain as before.

I don't want to just change `==` to `>=` and leave the two flags in place, because the controls problem needs the same fact: whether the level has been decided. I'm replacing isGameOver with a private three-value state: Playing, Won, Lost. It starts at Playing through the field initializer. It moves to Lost or Won exactly once and is never set back. Both outcome branches now require Playing, so only one of them can ever fire.

HorseWinAnimationDone stays public and is still set to true on a win. It also stays in the win condition. It is a public field, so it can probably be set from the inspector, and a level where it is set ahead of time should behave as it does today, which means it never wins. Such a level still stops its clock once the count reaches the target, because the timer condition looks at the count directly rather than only at the state.

The second weakness is the control block. When a pause or front screen is up, it disables the joystick and the three DialogButton children of the object tagged "buttons". Otherwise, if that tagged object can be found, it turns them all back on. Nothing in that block knows whether the level has ended.

After a loss, DisableButtons is hidden at once, but the joystick is not part of it. As soon as no pause or front screen is up and a "buttons" object is found, the else-if turns the joystick back on. After a win, controls stay live for the whole 2 + 2 seconds of the rear-up sequence, so the player can keep steering the horse while it celebrates.

The new rule is that controls are allowed only when the state is Playing and nothing covers the level. I'm moving the enable/disable work into a small helper. The same three children are touched each frame, so the helper looks up the tagged object once and loops over children 0 to 2.

One detail needs care. FindGameObjectWithTag only returns active objects, and the old disable branch dereferenced its result without checking it. It never ran while DisableButtons was hidden, though, because it ran only while paused. Now the disable path runs every frame after the outcome, and the "buttons" object may well sit under DisableButtons, though that still has to be checked. So the helper skips the children when nothing is found, and it always switches the joystick off when disabling.

On the enable side I keep the old behaviour exactly: the joystick is only switched on if the tagged object exists, just as the old else-if did. The parameter is named allow rather than enabled so it does not shadow the MonoBehaviour's own enabled property.

The third weakness is in the coroutines. The countdown respects pause, but WaitForSeconds does not know about PauseButton or FrontScreen. If a pause screen comes up a second after the win, LevelSuccessful is still activated about four seconds after the win, on top of the pause screen. The fail panel has the same problem within its 1-second delay.

I'm adding an IsPaused helper with the same `PauseButton.activeInHierarchy || FrontScreen.activeInHierarchy` test that Update already uses, and replacing those inline checks with it. After each WaitForSeconds, a loop yields a frame at a time while IsPaused() is true. The delays are now minimums rather than exact. The fail panel, the rear-up and the success panel each appear once nothing covers the level. The horse stop, the unlock logic and LevelSuccessful are otherwise untouched. The PlayerPrefs keys and values stay exactly as they are, so saved progress is unaffected.

A second example covers the loss path. NoOfCarrots is 10, the count is 3, and timer drops below 1, so timerInt truncates to 0. Today, isGameOver flips, DisableButtons hides, WaitForLevelFail(1) starts, StaticVariables.reset() runs, and on following frames the joystick may come back on. With the new lines, the state becomes Lost and the same three actions happen in the same order. From the next frame on, SetControlsEnabled(false) keeps the joystick and any found dialog buttons off, and the fail panel appears after one second, or later if a pause or front screen is up then. The count is reset to presumably 0 in that frame, but the win branch cannot fire because the state is no longer Playing.

Several comments need updating: the file header now covers the overshoot win, the single outcome, the permanent lock and the deferred panels, and the fail comment now mentions the pause wait. The component is added with AddComponent from scene setup code, so the field initializer gives each new level a fresh Playing state without relying on Start. A test should pin four things. A count that jumps past NoOfCarrots wins and stops the timer. Only one of win or fail ever starts. The joystick stays inactive after an outcome even when no pause or front screen is up. LevelSuccessful and LevelFailer do not activate while PauseButton or FrontScreen is active.

@@ -1,9 +1,11 @@
 /*
  * Drives a carrot-collecting level: a countdown runs until the shared carrot count reaches
- * NoOfCarrots. Reaching the target wins, and the timer reaching 0 first fails. Update mirrors the
- * count and the timer into text meshes and disables the joystick and dialog buttons while a pause
- * or front screen is up. A win plays the horse's rear-up over two chained 2-second coroutines,
- * shows LevelSuccessful and may unlock the next level in PlayerPrefs.
+ * NoOfCarrots. Reaching or passing the target wins, and the timer reaching 0 first fails; the
+ * outcome is decided once and never changes. Update mirrors the count and the timer into text
+ * meshes and disables the joystick and dialog buttons while a pause or front screen is up, and for
+ * good once the level is won or lost. A win plays the horse's rear-up over two chained 2-second
+ * coroutines, shows LevelSuccessful and may unlock the next level in PlayerPrefs. The closing
+ * panels wait for any pause or front screen to close before they appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,11 @@
 	
 	public GameObject JoyStick;
 	public bool HorseWinAnimationDone;
-	private bool isGameOver = false;
+	
+	// The level is Playing until the carrot target is reached (Won) or the timer runs out first
+	// (Lost). Once it leaves Playing it never goes back, so the outcome is decided exactly once.
+	private enum LevelState { Playing, Won, Lost }
+	private LevelState state = LevelState.Playing;
 	void Start(){
 		StaticVariables.reset ();
 		
@@ -34,7 +40,8 @@
 	void Update () {	
 		CarrotsText.text = StaticVariables.CarrotCount.ToString ();
 		print (StaticVariables.CarrotCount.ToString());
-		if (StaticVariables.CarrotCount != NoOfCarrots && !PauseButton.activeInHierarchy && !FrontScreen.activeInHierarchy)
+		// The clock only runs while the level is undecided, short of the target and not covered.
+		if (state == LevelState.Playing && StaticVariables.CarrotCount < NoOfCarrots && !IsPaused())
 			timer -= Time.deltaTime;
 		
 		// Truncation toward zero means any remaining time under one second already reads 0, which
@@ -45,29 +52,23 @@
 		timerText.text = timerInt.ToString();
 		
 		
-		if (PauseButton.activeInHierarchy || FrontScreen.activeInHierarchy) {
-			JoyStick.SetActive(false);
-			GameObject.FindGameObjectWithTag ("buttons").transform.GetChild (0).GetComponent<DialogButton> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("buttons").transform.GetChild (1).GetComponent<DialogButton> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("buttons").transform.GetChild (2).GetComponent<DialogButton> ().enabled = false;
-		} else if (GameObject.FindGameObjectWithTag ("buttons")) {
-			JoyStick.SetActive(true);
-			GameObject.FindGameObjectWithTag ("buttons").transform.GetChild (0).GetComponent<DialogButton> ().enabled = true;
-			GameObject.FindGameObjectWithTag ("buttons").transform.GetChild (1).GetComponent<DialogButton> ().enabled = true;
-			GameObject.FindGameObjectWithTag ("buttons").transform.GetChild (2).GetComponent<DialogButton> ().enabled = true;
-			
-		}		
+		// Controls are locked while a pause or front screen is up, and for good once the level is
+		// won or lost.
+		SetControlsEnabled(state == LevelState.Playing && !IsPaused());
 		
-		// The buttons hide at once, the fail panel follows 1 second later, and StaticVariables is
-		// reset in this same frame.
-		if (StaticVariables.CarrotCount < NoOfCarrots && timerInt == 0 && !isGameOver) {
-			isGameOver = true;
+		// The buttons hide at once, the fail panel follows 1 second later (or once any pause or
+		// front screen closes), and StaticVariables is reset in this same frame.
+		if (state == LevelState.Playing && StaticVariables.CarrotCount < NoOfCarrots && timerInt == 0) {
+			state = LevelState.Lost;
 			DisableButtons.SetActive(false);
 			StartCoroutine(WaitForLevelFail(1));
 			StaticVariables.reset();
 		}
 		
-		if (StaticVariables.CarrotCount == NoOfCarrots && !HorseWinAnimationDone) {
+		// Reaching or passing the target wins, so a frame that picks up more than one carrot cannot
+		// skip over NoOfCarrots and leave the level stuck.
+		if (state == LevelState.Playing && StaticVariables.CarrotCount >= NoOfCarrots && !HorseWinAnimationDone) {
+			state = LevelState.Won;
 			HorseWinAnimationDone = true;
 			StartCoroutine(WaitForAnimation(2));
 		}
@@ -77,8 +78,28 @@
 		}
 	}
 	
+	bool IsPaused(){
+		return PauseButton.activeInHierarchy || FrontScreen.activeInHierarchy;
+	}
+	
+	void SetControlsEnabled(bool allow){
+		GameObject buttons = GameObject.FindGameObjectWithTag ("buttons");
+		if (!allow) {
+			JoyStick.SetActive(false);
+		} else if (buttons) {
+			JoyStick.SetActive(true);
+		}
+		if (buttons) {
+			for (int i = 0; i < 3; i++) {
+				buttons.transform.GetChild (i).GetComponent<DialogButton> ().enabled = allow;
+			}
+		}
+	}
+	
 	IEnumerator WaitForAnimation(float delays){
 		yield return new WaitForSeconds(delays);
+		while (IsPaused())
+			yield return null;
 		DisableButtons.SetActive(false);
 		
 		GameObject horse = GameObject.Find("Horse_Prefab");
@@ -90,6 +111,8 @@
 	
 	IEnumerator WaitForAnimationEnd(float delay){
 		yield return new WaitForSeconds(delay);
+		while (IsPaused())
+			yield return null;
 		GameObject horse = GameObject.Find("Horse_Prefab");
 		if (horse) {
 				horse.animation.Stop();
@@ -111,6 +134,8 @@
 	
 	IEnumerator WaitForLevelFail(float delay){
 		yield return new WaitForSeconds(delay);
+		while (IsPaused())
+			yield return null;
 		LevelFailer.SetActive(true);
 		print ("Chartboost");
 
